The Gator summary layout spells out its thirteen column borders twice, once around the header and once down the body, as two long runs of near-identical drawing calls. The runs sit far apart, so resizing or adding a column means finding and matching both by hand. Each call also creates a pen that is never disposed. The same borders should come from a single list of columns.

Right now TableLayout_Summary_Gator outlines each column twice. Under the header it calls g.DrawRectangle thirteen times with a rectangle at the column's X, at _TableTopY, with the column's width and _RectHeight. After the record loop it makes thirteen more calls for the body, this time at _TableTopY + _HeaderHeight with _ColumnHeight as the height. The two runs name the same pairs in the same order: weldNo, jointDate, operator, location, project, material, diameter, sdr, colour, standard, dummy, beadOk, status. The only thing that differs between the runs is the Y and the height. Every call also builds a new gray Pen inline and never disposes it, so one page leaves twenty-six pens for the finalizer.

I want a single array of X and width pairs, declared just before the header borders, that both places loop over. The header and body borders then cannot disagree about which columns exist or how wide they are. I keep one Pen in a using block around each loop. A helper method is the other obvious route, but both border runs live inside this one method and use its local column variables. A local array keeps the change where the duplication is and avoids adding a member to a partial class that other files also extend. I also keep the separate int variables, because the header text and every row cell still use them by name.

Drawing order and geometry have to stay exactly as they are. The array lists the columns in the order of the old calls, and standard stays tenth even though its X of 560 puts it between project and material on the page. Take weldNo: the header rectangle is still X 35, Y _TableTopY, width 45, height _RectHeight. The body rectangle is still X 35, Y _TableTopY + _HeaderHeight, width 45, height _ColumnHeight. Status is drawn last both times, at X 975 and width 120. When no record fits, _ColumnHeight stays 0, and each body rectangle is still drawn with zero height, just as before.

The body borders still run after the record loop, because _ColumnHeight is only known once every row has been placed. The array just has to be in scope at that point, and it is, since it is declared before the loop at method level. The comment explaining where the body borders start and end moves up to sit with the new loop, and it stays true. No caller is affected: the method keeps its signature and the same effect on _SummaryCurrentY, the record list and _MultiPageSerial.

To test it, I would render a page with a few records onto a bitmap before and after the change and compare the pixels. I would do the same with an empty record list, to check the zero-height body case. The gray outlines should match exactly, since the pen colour, pen width and rectangles are all unchanged.

@@ -297,20 +297,34 @@
             g.DrawString(LanguagesManager.LabelsProvider.GetLabelTranslation("LFinalBeadOK", "Final Bead OK"), _Sum_Font_Bold, Brushes.Black, new Rectangle(beadOk_X, _TableTopY, beadOk_RectWidth, _RectHeight));
             g.DrawString(LanguagesManager.LabelsProvider.GetLabelTranslation("LJointStatus", "Joint Status"), _Sum_Font_Bold, Brushes.Black, new Rectangle(status_X, _TableTopY, status_RectWidth, _RectHeight));
 
+            // Each column as its X and width, in the order the borders are drawn. The header
+            // borders and the body borders after the loop both walk this list, so a column added
+            // or resized here gets both.
+            int[][] borderColumns =
+            {
+                new[] { weldNo_X, weldNo_RectWidth },
+                new[] { jointDate_X, jointDate_RectWidth },
+                new[] { operator_X, operator_RectWidth },
+                new[] { location_X, location_RectWidth },
+                new[] { project_X, project_RectWidth },
+                new[] { material_X, material_RectWidth },
+                new[] { diameter_X, diameter_RectWidth },
+                new[] { sdr_X, sdr_RectWidth },
+                new[] { colour_X, colour_RectWidth },
+                new[] { standard_X, standard_RectWidth },
+                new[] { dummy_X, dummy_RectWidth },
+                new[] { beadOk_X, beadOk_RectWidth },
+                new[] { status_X, status_RectWidth }
+            };
+
             /* Print regular borders around header text */
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(weldNo_X, _TableTopY, weldNo_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(jointDate_X, _TableTopY, jointDate_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(operator_X, _TableTopY, operator_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(location_X, _TableTopY, location_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(project_X, _TableTopY, project_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(material_X, _TableTopY, material_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(diameter_X, _TableTopY, diameter_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(sdr_X, _TableTopY, sdr_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(colour_X, _TableTopY, colour_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(standard_X, _TableTopY, standard_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(dummy_X, _TableTopY, dummy_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(beadOk_X, _TableTopY, beadOk_RectWidth, _RectHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(status_X, _TableTopY, status_RectWidth, _RectHeight));
+            using (Pen borderPen = new Pen(Brushes.Gray, 1))
+            {
+                foreach (int[] column in borderColumns)
+                {
+                    g.DrawRectangle(borderPen, new Rectangle(column[0], _TableTopY, column[1], _RectHeight));
+                }
+            }
 
             // Rows start directly under the header; _TableTopY keeps the top for the borders drawn
             // after the loop.
@@ -415,22 +429,16 @@
             }
 
             /* For gator, print regular borders around column values */
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(weldNo_X, _TableTopY + _HeaderHeight, weldNo_RectWidth, _ColumnHeight));
             // Body borders start at _TableTopY + _HeaderHeight, the same Y where the rows began
             // because _RectHeight equals _HeaderHeight. They run _ColumnHeight down and end at the
             // bottom of the last drawn row; with no rows drawn they have zero height.
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(jointDate_X, _TableTopY + _HeaderHeight, jointDate_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(operator_X, _TableTopY + _HeaderHeight, operator_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(location_X, _TableTopY + _HeaderHeight, location_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(project_X, _TableTopY + _HeaderHeight, project_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(material_X, _TableTopY + _HeaderHeight, material_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(diameter_X, _TableTopY + _HeaderHeight, diameter_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(sdr_X, _TableTopY + _HeaderHeight, sdr_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(colour_X, _TableTopY + _HeaderHeight, colour_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(standard_X, _TableTopY + _HeaderHeight, standard_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(dummy_X, _TableTopY + _HeaderHeight, dummy_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(beadOk_X, _TableTopY + _HeaderHeight, beadOk_RectWidth, _ColumnHeight));
-            g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(status_X, _TableTopY + _HeaderHeight, status_RectWidth, _ColumnHeight));
+            using (Pen borderPen = new Pen(Brushes.Gray, 1))
+            {
+                foreach (int[] column in borderColumns)
+                {
+                    g.DrawRectangle(borderPen, new Rectangle(column[0], _TableTopY + _HeaderHeight, column[1], _ColumnHeight));
+                }
+            }
 
 
             /* Remove printed ones from the list */
